When holster setup throws after a level load or an avatar switch, the error is logged once and nothing more happens. The holsters stay wherever the half-finished setup left them until the next level load or avatar switch. A failure that is only down to timing, such as a rig that was not fully laid out yet, never gets another chance. A rig that fails before the registry takes it on can probably be rescheduled by the per-frame rig check over and over without end. Setup should try again a few times, each time giving the rig longer to settle. After the last attempt it should stop for that rig, tell the player once, and leave later explicit requests free to try again.

Today `SetupRoutine` makes a single pass. It suspends the applier, waits three frames and then 0.35 s of real time, and fetches the rig. Everything else runs inside one try block: scan or rebaseline, calibrate, migrate, measure, apply the layout, sync the extras. The catch writes "Holster setup failed: " plus the exception to the log. The finally clears `HolsterApplier.Suspended`. Then the menu and preview refresh and `_setupRoutine` goes back to null. Nothing records that the pass failed, so there is nothing to react to afterwards.

That gives two weak spots. The first is that a transient failure is final. The 0.35 s settle is a guess, and the comment above it says SwitchAvatar can finish across several frames. If something in the chain throws because the avatar or physics rig is not ready yet, the same pass a second later would probably succeed. Nobody runs it until the player loads a level or switches avatar again.

The second weak spot is the opposite problem. The per-frame check in `OnUpdate` schedules a setup whenever the live rig differs from `HolsterRegistry.Rig` and no routine is pending. If the failure happens inside `HolsterRegistry.Scan` before the registry stores the rig, which is probably possible, then after the failed pass the handle is null and the rig still differs. `OnUpdate` would clear the registry and schedule again right away. That gives a failing setup, with a full error log, roughly every 0.35 s plus three frames, for as long as the level runs. One half of the code never retries and the other half may retry forever.

So I want a bounded retry inside the routine itself, plus a memory of the rig that ran out of attempts. I add two constants: `MaxSetupAttempts` at 3 and `SetupRetryBackoff` at 1 s. `SetupRoutine` takes the attempt number. `ScheduleSetup` always starts at attempt 1. The settle wait becomes 0.35 s plus the backoff for every earlier failed attempt, so attempt 1 waits 0.35 s as today, attempt 2 waits 1.35 s and attempt 3 waits 2.35 s, each after the same three frames.

Inside the routine a local `failed` flag is set in the catch. After the finally, if the pass failed and attempts remain, the routine logs a warning with the coming delay and starts the next attempt through `MelonCoroutines.Start`. It stores that handle in `_setupRoutine` and breaks out. If the last attempt fails, the routine records the rig in a new `_abandonedRig` field, shows one notification and falls through to the menu and preview refresh as today.

I thought about wrapping the try block in a loop, with the backoff wait between iterations inside the same coroutine. C# allows a yield outside a try that has a catch, so that would work. But it would reindent the whole body of the routine for no gain in behaviour. Chaining a fresh routine keeps the body as it is. It also reuses the existing settle logic, with `Suspended = true` at the top and the frame and time waits, instead of duplicating it.

Handing the handle on matters. `OnUpdate` only reschedules while `_setupRoutine` is null, and `ScheduleSetup` stops whatever the handle points at. So a pending retry counts as a running setup in both places. An avatar switch during a retry's wait stops the retry and starts a clean first attempt, which is what I want.

The applier's suspension needs care. Today the finally clears `Suspended` unconditionally. If it did that before a retry, there would be a window between the failed pass and the retry's first step, and `OnUpdate`, `OnFixedUpdate` and `OnLateUpdate` could tick the applier with items not parked. So the finally now clears it only when the pass succeeded or this was the last attempt. It still runs on the exception path, so a final failure resumes the applier exactly as before.

If a retry later finds no rig, for example because the level was unloaded during the backoff, the existing early exit clears `Suspended` and the handle. If a request replaces the retry, the new routine clears `Suspended` at its own end. I checked that no path leaves the applier stuck suspended.

`_abandonedRig` is what stops the endless loop. The rig-replacement branch in `OnUpdate` gains `rig != _abandonedRig`, so a rig that failed three times is not picked up again by polling. `ScheduleSetup` resets the field to null, so an explicit request still gets a full set of attempts. Those requests are a level load, a local avatar switch (`Core.OnLocalAvatarSwitched` from the SwitchAvatar patch keeps calling the same public method with the same argument) or a genuinely different rig. The reset is harmless for the polling path too, since it only calls `ScheduleSetup` when the rig is not the abandoned one. Comparing with `!=` matches how the file already compares rigs against `HolsterRegistry.Rig`.

The final notification goes through `HolsterMenu.Notify` with the same trailing arguments as the fit popup, false and 2.5 s. It says the setup failed after the attempt count and points to the log. It is gated on `Settings.Enabled.Value` only. `NotifyAvatarFit` is about the fit popup and should not silence a failure message. The title is not available there, since it is a local inside the try block, so the text stays generic.

The error log line now carries the attempt, for example "Holster setup failed (attempt 2 of 3): ", and the full exception still follows it. A successful pass behaves exactly as before. The avatarChanged flag is passed on to each retry, so the fit popup still appears only for avatar switches, and only from the pass that succeeds.

Here is one example. A pass throws on an avatar switch. Today that logs one error, refreshes the menu and stops, and the holsters stay unapplied. With the change, the routine logs attempt 1 of 3 and warns "Retrying holster setup in 1.35 s". It keeps the applier suspended, tries again after three frames and 1.35 s, and if that succeeds it shows the fit popup and refreshes. Here is a second. A rig whose `Scan` keeps throwing is probably rescheduled by `OnUpdate` about every 0.35 s today. With the change it gets three attempts over roughly four seconds, one notification, and then silence until a level load or avatar switch.

A test should pin down four things. First, exactly `MaxSetupAttempts` passes run for a setup that always throws. Second, the delay grows by the backoff each time. Third, `Suspended` stays true between attempts and is false after the last one. Fourth, `OnUpdate` does not reschedule an abandoned rig while `ScheduleSetup` does. It should also check that an avatar switch during a retry's wait restarts at attempt 1 and ends with a single live handle.

@@ -48,6 +48,17 @@
         /// </summary>
         private float _nextLobbyCheck;
         private bool _wasInLobby;
+        /// <summary>
+        /// A failed setup is run again until MaxSetupAttempts passes have been made; each retry
+        /// settles SetupRetryBackoff seconds longer than the attempt before it.
+        /// </summary>
+        private const int MaxSetupAttempts = 3;
+        private const float SetupRetryBackoff = 1f;
+        /// <summary>
+        /// Rig whose setup failed on every attempt; OnUpdate does not schedule it again, so a rig
+        /// that keeps failing is not retried forever. Every ScheduleSetup call clears it.
+        /// </summary>
+        private RigManager _abandonedRig;
 
         public override void OnInitializeMelon()
         {
@@ -107,23 +118,26 @@
 
         /// <summary>
         /// Stopping the running routine first means only the latest request runs; a level load
-        /// followed quickly by an avatar switch leaves just the avatarChanged true routine.
+        /// followed quickly by an avatar switch leaves just the avatarChanged true routine. Every
+        /// request starts again at the first attempt and lifts an earlier give-up.
         /// </summary>
         public void ScheduleSetup(bool avatarChanged)
         {
             if (_setupRoutine != null) MelonCoroutines.Stop(_setupRoutine);
-            _setupRoutine = MelonCoroutines.Start(SetupRoutine(avatarChanged));
-        }
-
-        private IEnumerator SetupRoutine(bool avatarChanged)
+            _abandonedRig = null;
+            _setupRoutine = MelonCoroutines.Start(SetupRoutine(avatarChanged, 1));
+        }
+
+        private IEnumerator SetupRoutine(bool avatarChanged, int attempt)
         {
             HolsterApplier.Suspended = true;   // parked items must not fall during the switch
-            // Waits three frames and then about 0.35 s of real time; realtimeSinceStartup keeps
-            // the wait independent of time scale.
+            // Waits three frames and then about 0.35 s of real time, plus SetupRetryBackoff
+            // seconds for every earlier failed attempt; realtimeSinceStartup keeps the wait
+            // independent of time scale.
             for (int i = 0; i < 3; i++) yield return null;
 
             // let everything settle (SwitchAvatar can finish across several frames)
-            float until = Time.realtimeSinceStartup + 0.35f;
+            float until = Time.realtimeSinceStartup + 0.35f + SetupRetryBackoff * (attempt - 1);
             while (Time.realtimeSinceStartup < until) yield return null;
 
             var rig = BoneLib.Player.RigManager;
@@ -131,6 +145,7 @@
             // suspended and later setups are blocked.
             if (rig == null) { HolsterApplier.Suspended = false; _setupRoutine = null; yield break; }
 
+            bool failed = false;
             try
             {
                 // A different rig gets a full scan; the same rig after an avatar switch gets its
@@ -189,15 +204,31 @@
             }
             catch (Exception ex)
             {
-                Log.Error("Holster setup failed: " + ex);
+                failed = true;
+                Log.Error($"Holster setup failed (attempt {attempt} of {MaxSetupAttempts}): " + ex);
             }
             finally
             {
-                // The finally block resumes the applier even when setup throws.
-                HolsterApplier.Suspended = false;
-            }
-
-            // The menu and preview refresh also run after a failed setup.
+                // The finally block resumes the applier even when the last attempt throws; only a
+                // pending retry keeps it suspended so parked items stay put until that retry.
+                if (!failed || attempt >= MaxSetupAttempts) HolsterApplier.Suspended = false;
+            }
+
+            if (failed)
+            {
+                if (attempt < MaxSetupAttempts)
+                {
+                    // The retry takes over the handle, so OnUpdate and later requests treat it as
+                    // the running setup.
+                    Log.Warning($"Retrying holster setup in {0.35f + SetupRetryBackoff * attempt:0.00} s");
+                    _setupRoutine = MelonCoroutines.Start(SetupRoutine(avatarChanged, attempt + 1));
+                    yield break;
+                }
+                _abandonedRig = rig;
+                AnnounceSetupFailed();
+            }
+
+            // The menu and preview refresh also run after the last failed attempt.
             HolsterMenu.OnRigReady();
             if (AvatarPreview.IsVisible) AvatarPreview.Rebuild();
             _setupRoutine = null;
@@ -226,6 +257,14 @@
                 + $" ({BodyFit.AvatarHeight:0.00} m)", false, 2.5f);
         }
 
+        private static void AnnounceSetupFailed()
+        {
+            // Shown once per give-up when the mod is enabled; the details stay in the log.
+            if (!Settings.Enabled.Value) return;
+            HolsterMenu.Notify(
+                $"Holster setup failed after {MaxSetupAttempts} attempts; see the log", false, 2.5f);
+        }
+
         public override void OnUpdate()
         {
             float now = Time.realtimeSinceStartup;
@@ -247,8 +286,9 @@
 
             var rig = BoneLib.Player.RigManager;
             // Catches a rig replaced without a level load; the null handle check keeps a running
-            // setup from being restarted.
-            if (rig != null && rig != HolsterRegistry.Rig && _setupRoutine == null)
+            // setup (or its pending retry) from being restarted, and a rig whose setup was given
+            // up waits for a level load or avatar switch instead of being scheduled again.
+            if (rig != null && rig != HolsterRegistry.Rig && _setupRoutine == null && rig != _abandonedRig)
             {
                 HolsterRegistry.Clear(false);
                 ScheduleSetup(false);
